Date boxes set to Miladi are still judged and filled by Shamsi month rules. 31 December fails validation, so it never reaches a linked box, while 30 February passes the day check. The month shortcut offers Shamsi names, writes days like 2024/02/31, and starts an empty Miladi box from a Shamsi date.

Validation, the calendar popup's preselection and the month shortcut should follow the box's own calendar. For Shamsi, 30 Esfand should be accepted and offered in leap years only, and months 7 to 11 should stop at 30. If no current date can be obtained, a month pick should leave an empty box alone.

The box carries a CalendarType, and the popup and ShowCurrentDate already branch on it. Valid and the month shortcut do not. Valid always sends the text through PersianDate.Parse and then applies one table of Shamsi-shaped limits, and the shortcut always offers Shamsi names and Shamsi last days. A Miladi box is therefore Miladi when the popup opens and Shamsi when its text is checked or its month is changed. That mismatch is the cause of the Miladi faults below.

Take a Miladi box holding "2024/12/31". If PersianDate.Parse lets it through, the month-12 block rejects it because 31 is greater than 29; if the parser rejects it, the result is the same. Valid returns false for a perfectly ordinary date, and 30 December fares no better. Under the new rule the text is split into 2024, 12 and 31, the Gregorian length of December is 31, and Valid returns true.

The opposite error is worse. "2024/02/31" in a Miladi box satisfies every explicit check, since months up to 6 allow 31 days. The parser probably accepts it too, because the second Shamsi month really has 31 days. The popup then passes the same text to DateTime.Parse, which throws on a day that does not exist. With the new rule February 2024 ends at 29, so Valid returns false and the popup opens without trying to preselect anything.

The Shamsi side has a smaller fault of its own. Month 12 is capped at 29 whatever the year, although a leap year gives it 30 days, so "1403/12/30" is refused. Months 7 to 11 are checked against 31 although they have 30. PersianDate.Parse may already refuse day 31 there, but the rule in Valid should be right by itself. The month test joins its two halves with &&, so it can never be true; it has to be an or, especially once Miladi text no longer passes through the Persian parser.

The month shortcut keeps a similar table of its own, with 30 instead of 31 for months 7 to 11. With "2024/01/15" in a Miladi box, the second item is labelled with the second Shamsi month and writes "2024/02/31". After the change it carries the Persian name for February and writes "2024/02/29", or "2023/02/28" when the year is 2023. For a Shamsi box on "1403/05/10", the last item gives "1403/12/29" today and "1403/12/30" afterwards; with 1404 both give 29. The first-day behaviour still writes "01" in every case.

I want one place that knows how long a month is, used by both Valid and the shortcut. If each kept its own limits, the shortcut could write a day that the validator then rejects. MonthLength uses DateTime.DaysInMonth for Miladi. For the rest it returns 31 for the first six months, 30 up to month 11, and asks the framework's Persian calendar about leap years for month 12. I qualify that type with its full namespace because the Farsi library's utilities may well have a type of the same name.

Reading the text needs its own split as well. Leaving PersianDate.Parse in front of Miladi validation would keep refusing any Gregorian day the Shamsi calendar lacks, so correcting the limits alone would not be enough. For Miladi I take the three numbers at the slashes; anything else raises an exception with a Persian message in the same form as the existing ones, and Valid already copies that into ErrMsg. Other calendar types keep PersianDate.Parse and whatever messages it throws.

The popup can use the same split. At present it calls DateTime.Parse on the Miladi text, which depends on the thread's current culture; a culture with a different calendar could read 2024 as a year of that calendar. Building the DateTime directly from year, month and day removes that dependency, and it runs only after Valid has accepted the parts. The Shamsi branch still converts through PersianDateConverter, and for any other calendar type the selection stays the default DateTime, as it is now.

An empty box is a separate case in the shortcut. When the text is not 10 characters long, the handler starts from GetDate, which is Shamsi, even in a Miladi box. Suppose GetDate returns "1403/05/10" and the third item is chosen: the box receives "1403/03/31", a Shamsi year in a Miladi field. ShowCurrentDate already knows to apply FuncShamsiToMiladi first. I move that decision into a small shared method, so with a converter returning "2024/07/31" the same pick gives "2024/03/31".

I considered converting inside the control when FuncShamsiToMiladi is missing, since the Farsi library can do it. ShowCurrentDate, though, does nothing for a Miladi box without that delegate, and having the shortcut quietly convert would give the two commands different sources for today's date. So the pick leaves the text alone when no current date can be had. The same applies when GetDate is null, where the handler currently fails on a null delegate. Some forms do set GetDate or FuncShamsiToMiladi to null, so this case is real.

The menu is created once and kept, so choosing the names only at creation would leave the wrong months showing if CalendarType changes later. Rebuilding the menu on every click would work but throws away twelve items each time. Resetting the item texts on each call is enough, because the month number comes from the item's position, which is the same in both calendars.

Partly typed text deserves some care. A 10-character text with placeholders in the year reaches the handler today and still gets its month and day, and I keep that. When the first four characters are not a number, the year reads as 0; MonthLength then takes a common year, giving 28 for February and 29 for month 12 without throwing. In Valid a year of 0 never reaches that point, because anything below 1000 is refused first. A year beyond what DateTime supports makes DaysInMonth throw, which Valid turns into a false result.

Compatibility depends mostly on CalendarType. One form assigns the value Year, so only Miladi takes the new path and every other value keeps the Persian parser and the raw GetDate text. A box whose calendar is never assigned gets the enumeration's zero value; if that is Miladi, a Shamsi text such as "1403/02/31" would now be refused there, which still has to be checked. No public signature changes, and ShowCurrentDate should give the same results as before.

Tests should pin down Valid for Miladi with "2024/12/31" and "2024/02/29" true, and "2023/02/29" and "2024/04/31" false; for Shamsi, "1403/12/30" true, and "1404/12/30" and "1403/07/31" false. For the shortcut they should cover February in a leap and a common year, month 12 in 1403 and 1404, the first-day behaviour, and an empty Miladi box with and without the converter. One more should open the menu, switch CalendarType and open it again to confirm that the names follow. A last one should check that linking now carries 31 December across.

@@ -5,6 +5,8 @@
  * key, raises BeforeOpeningCalendar and, unless cancelled, opens a borderless form holding a month
  * view whose selection is written back as text. The current date and time come only from the
  * GetDate and GetTime delegates, and calendar conversion only from the two conversion delegates.
+ * CalendarType also decides how Date text is validated and which month names and month lengths the
+ * month shortcut uses: Gregorian for Miladi, Shamsi for every other value.
  * Each text edit may copy a valid date into LinkMaskEdit and then makes registered CustomEdit
  * controls recalculate.
  */
@@ -37,8 +39,8 @@
         public event EventHandler Selected;
 
         /// <summary>
-        /// Current date as text; ShowCurrentDate treats it as a Shamsi date, and the month menu
-        /// slices it at positions 5 and 8 as a yyyy/MM/dd string.
+        /// Current date as Shamsi text in yyyy/MM/dd form; in a Miladi box both ShowCurrentDate and
+        /// the month menu pass it through FuncShamsiToMiladi first.
         /// </summary>
         public Func<string> GetDate { get; set; }
 
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Used for Shamsi-to-Miladi linking and to turn GetDate's result into a Miladi current
-        /// date; if null, those steps do nothing.
+        /// date, for ShowCurrentDate and for a month pick without a full date in the box; if null,
+        /// those steps do nothing.
         /// </summary>
         public Func<string, string> FuncShamsiToMiladi { get; set; }
 
@@ -133,6 +136,23 @@
         internal bool DisableTextChange;
         Janus.Windows.EditControls.UIButton _btnMonth;
         System.Windows.Forms.ContextMenuStrip _MenuMonth;
+        /// <summary>
+        /// Month names for the month menu, in month order; Miladi boxes use the second list.
+        /// </summary>
+        static readonly string[] _ShamsiMonths = new string[]
+        {
+            "فروردین", "اردیبهشت", "خرداد", "تیر", "مرداد", "شهریور",
+            "مهر", "آبان", "آذر", "دی", "بهمن", "اسفند"
+        };
+        static readonly string[] _MiladiMonths = new string[]
+        {
+            "ژانویه", "فوریه", "مارس", "آوریل", "مه", "ژوئن",
+            "ژوئیه", "اوت", "سپتامبر", "اکتبر", "نوامبر", "دسامبر"
+        };
+        /// <summary>
+        /// Asked only whether a Shamsi year is a leap year.
+        /// </summary>
+        static readonly System.Globalization.PersianCalendar _PersianCalendar = new System.Globalization.PersianCalendar();
         /// <summary>
         /// Number of hour digits before the colon in the FreeTime mask.
         /// </summary>
@@ -189,8 +209,8 @@
         }
 
         /// <summary>
-        /// The menu is built on the first click and reused; it opens at the mouse pointer in screen
-        /// coordinates.
+        /// The menu is built on the first click and reused, with its month names matched to
+        /// CalendarType on each click; it opens at the mouse pointer in screen coordinates.
         /// </summary>
         void _btnMonth_Click(object sender, EventArgs e)
         {
@@ -342,6 +362,10 @@
                 ChangeLocationLabel();
             }
         }
+        /// <summary>
+        /// Calendar the Date text is written in. Miladi text is validated and given month lengths
+        /// by the Gregorian calendar; every other value follows the Shamsi rules.
+        /// </summary>
         public Common.eCalendarType CalendarType { get; set; }
         /// <summary>
         /// Second date box kept in step by OnTextBoxTextChanged.
@@ -429,15 +453,18 @@
                 {
                     FarsiLibrary.Utils.PersianDate x1;
                    
-                    x1=FarsiLibrary.Utils.PersianDate.Parse(this.Text);
                     DateTime sel=new DateTime();
                     if (this.CalendarType == Common.eCalendarType.Shamsi)
                     {
+                        x1=FarsiLibrary.Utils.PersianDate.Parse(this.Text);
                         sel = PersianDateConverter.ToGregorianDateTime(x1);
                     }
                     else if (this.CalendarType == Common.eCalendarType.Miladi)
                     {
-                        sel = DateTime.Parse(this.Text);
+                        // Built from the numbers, so the thread's culture has no say in it.
+                        int Year, Month, Day;
+                        ReadDateParts(out Year, out Month, out Day);
+                        sel = new DateTime(Year, Month, Day);
                     }
                     this._MonthView.SelectedDateTime = sel;
                 }
@@ -535,37 +562,21 @@
             {
                 try
                 {
-                    PersianDate x = FarsiLibrary.Utils.PersianDate.Parse(this.Text);
+                    int Year, Month, Day;
+                    ReadDateParts(out Year, out Month, out Day);
                     // A year below 1000 is rejected.
-                    if (x.Year < 1000)
+                    if (Year < 1000)
                     {
                         throw new Exception("سال به شکل صحیح وارد نشده است");
                     }
-                    if (x.Month < 1 && x.Month > 12)
+                    if (Month < 1 || Month > 12)
                     {
                         throw new Exception("ماه به شکل صحیح وارد نشده است");
                     }
-                    if (x.Month <= 6)
+                    // The last day comes from the box's own calendar, leap years included.
+                    if (Day < 1 || Day > MonthLength(Year, Month))
                     {
-                        if (x.Day > 31 || x.Day < 1)
-                        {
-                            throw new Exception("روز به شکل صحیح وارد نشده است");
-                        }
-                    }
-                    if (x.Month >= 7 && x.Month <= 11)
-                    {
-                        if (x.Day > 31 || x.Day < 1)
-                        {
-                            throw new Exception("روز به شکل صحیح وارد نشده است");
-                        }
-                    }
-                    // Month 12 is capped at day 29; the earlier months are checked against 31.
-                    if (x.Month == 12)
-                    {
-                        if (x.Day > 29 || x.Day < 1)
-                        {
-                            throw new Exception("روز به شکل صحیح وارد نشده است");
-                        }
+                        throw new Exception("روز به شکل صحیح وارد نشده است");
                     }
                     A = true;
                 }
@@ -589,6 +600,58 @@
         }
 
         /// <summary>
+        /// Reads the Date text as three numbers and throws when it cannot. Miladi text is split at
+        /// its slashes, because PersianDate.Parse knows only Shamsi months; every other calendar
+        /// type goes through PersianDate.Parse. Ranges are left to Valid.
+        /// </summary>
+        void ReadDateParts(out int Year, out int Month, out int Day)
+        {
+            if (this.CalendarType == Common.eCalendarType.Miladi)
+            {
+                Year = Month = Day = 0;
+                string[] Parts = this.Text.Split('/');
+                if (Parts.Length != 3 || !int.TryParse(Parts[0], out Year)
+                    || !int.TryParse(Parts[1], out Month) || !int.TryParse(Parts[2], out Day))
+                {
+                    throw new Exception("تاریخ به شکل صحیح وارد نشده است");
+                }
+            }
+            else
+            {
+                PersianDate x = FarsiLibrary.Utils.PersianDate.Parse(this.Text);
+                Year = x.Year;
+                Month = x.Month;
+                Day = x.Day;
+            }
+        }
+
+        /// <summary>
+        /// Number of days in a month of the box's calendar: February 2024 gives 29 in a Miladi box,
+        /// month 12 of 1403 gives 30 in a Shamsi one. Year 0, an unreadable year, counts as a
+        /// common year.
+        /// </summary>
+        int MonthLength(int Year, int Month)
+        {
+            if (this.CalendarType == Common.eCalendarType.Miladi)
+            {
+                // Year 1 is a common year, so it can stand in for year 0.
+                return DateTime.DaysInMonth(Math.Max(Year, 1), Month);
+            }
+            if (Month <= 6)
+            {
+                return 31;
+            }
+            if (Month <= 11)
+            {
+                return 30;
+            }
+            // The framework calendar throws outside its own range of years.
+            bool Leap = Year >= 1 && Year <= _PersianCalendar.GetYear(DateTime.MaxValue)
+                && _PersianCalendar.IsLeapYear(Year);
+            return Leap ? 30 : 29;
+        }
+
+        /// <summary>
         /// Time counts as empty when blank after trimming or equal to "__:__"; Date only when the
         /// text is exactly empty; every other type returns false.
         /// </summary>
@@ -626,20 +689,39 @@
         /// </summary>
         public void ShowCurrentDate()
         {
-            if (this.TextType == eTextType.Date && this.GetDate!=null)
-            {
-                if (this.CalendarType == Common.eCalendarType.Shamsi)
-                {
-                    this.Text = this.GetDate();
-                }
-                else if (this.CalendarType == Common.eCalendarType.Miladi)
-                {
-                    if (this.FuncShamsiToMiladi != null)
-                    {
-                        this.Text = this.FuncShamsiToMiladi(this.GetDate());
-                    }
-                }
-            }
+            if (this.TextType == eTextType.Date && (this.CalendarType == Common.eCalendarType.Shamsi
+                || this.CalendarType == Common.eCalendarType.Miladi))
+            {
+                string Current;
+                if (GetCurrentDate(out Current))
+                {
+                    this.Text = Current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Current date in the box's calendar: GetDate's text, converted by FuncShamsiToMiladi for
+        /// a Miladi box. False when a delegate needed for that is missing.
+        /// </summary>
+        bool GetCurrentDate(out string Date)
+        {
+            Date = string.Empty;
+            if (this.GetDate == null)
+            {
+                return false;
+            }
+            if (this.CalendarType == Common.eCalendarType.Miladi)
+            {
+                if (this.FuncShamsiToMiladi == null)
+                {
+                    return false;
+                }
+                Date = this.FuncShamsiToMiladi(this.GetDate());
+                return true;
+            }
+            Date = this.GetDate();
+            return true;
         }
 
         public void ShowCurrentTime()
@@ -935,72 +1017,53 @@
             }
         }
         /// <summary>
-        /// Twelve items in month order; an item's index plus one is its month number.
+        /// Twelve items in month order; an item's index plus one is its month number. The names are
+        /// set again on every call, so they follow a CalendarType changed after the first click.
         /// </summary>
         void CreateMenuMonth()
         {
+            string[] Names = this.CalendarType == Common.eCalendarType.Miladi ? _MiladiMonths : _ShamsiMonths;
             if (_MenuMonth == null)
             {
                 _MenuMonth = new ContextMenuStrip();
                 _MenuMonth.ItemClicked += _MenuMonth_ItemClicked;
-                _MenuMonth.Items.Add("فروردین");
-                _MenuMonth.Items.Add("اردیبهشت");
-                _MenuMonth.Items.Add("خرداد");
-                _MenuMonth.Items.Add("تیر");
-                _MenuMonth.Items.Add("مرداد");
-                _MenuMonth.Items.Add("شهریور");
-                _MenuMonth.Items.Add("مهر");
-                _MenuMonth.Items.Add("آبان");
-                _MenuMonth.Items.Add("آذر");
-                _MenuMonth.Items.Add("دی");
-                _MenuMonth.Items.Add("بهمن");
-                _MenuMonth.Items.Add("اسفند");
-            }
-        }
-
-        /// <summary>
-        /// Example: the third item gives index 2 and month "03". Positions 5-6 of a yyyy/MM/dd text
-        /// take the month and 8-9 the day, starting from GetDate when the text is not 10
-        /// characters.
+                foreach (string MonthName in Names)
+                {
+                    _MenuMonth.Items.Add(MonthName);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < Names.Length; i++)
+                {
+                    _MenuMonth.Items[i].Text = Names[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: the third item gives month "03". Only the year of the yyyy/MM/dd text is kept;
+        /// it comes from the current date when the text is not 10 characters, and without a current
+        /// date the box is left as it is.
         /// </summary>
         void _MenuMonth_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            int ItemIndex = _MenuMonth.Items.IndexOf(e.ClickedItem);
-            string Month = (ItemIndex + 1) < 10 ? "0" + (ItemIndex + 1).ToString() : (ItemIndex + 1).ToString();
-            string Date = string.Empty;
-            if (Text.Length != 10)
-            {
-                Date = GetDate();
-            }
-            else
-            {
-                Date = Text;
-            }
-            Date = Date.Remove(5, 2);
-            Date = Date.Insert(5, Month);
-            if (BehaviorMonthButton == eBehaviorMonthButton.ChangeManthWithFirstDay)
-            {
-                Date = Date.Remove(8, 2);
-                Date = Date.Insert(8, "01");
-            }
-            else
-            {
-                string Day=string.Empty; 
-                // Months 1-6 get 31, month 12 gets 29 and the rest 30.
-                if (new int[]{1,2,3,4,5,6}.Contains( ItemIndex+1))
-                {
-                    Day="31";
-                }
-                else if(ItemIndex+1==12)
-                {
-                    Day="29";
-                }else {
-                    Day="30";
-                }
-                Date = Date.Remove(8, 2);
-                Date = Date.Insert(8, Day);
-            }
-            Text = Date;
+            int Month = _MenuMonth.Items.IndexOf(e.ClickedItem) + 1;
+            string Date = Text;
+            if (Text.Length != 10 && !GetCurrentDate(out Date))
+            {
+                return;
+            }
+            string YearText = Date.Substring(0, 4);
+            int Day = 1;
+            if (BehaviorMonthButton != eBehaviorMonthButton.ChangeManthWithFirstDay)
+            {
+                // A year that is not fully typed reads as 0 and counts as a common year.
+                int Year;
+                int.TryParse(YearText, out Year);
+                Day = MonthLength(Year, Month);
+            }
+            Text = YearText + "/" + Month.ToString("00") + "/" + Day.ToString("00");
         }
 
 
